Chests of the total sign-in count can wait unclaimed without the player knowing. The new-sign mark goes off as soon as today's prize is taken, even when that very sign-in has just reached a chest. A player who returns to several reached chests also has to take them one at a time, with a popup and a save for each. The mark should stay on while any chest can be taken, and the sign-up data should offer a way to take all reached chests together as one reward. Taking a single chest must keep working as it does now.

The sign-up data handles two kinds of prize, but the new-sign mark follows only one of them. On login or refresh, `hasNewSign` is set to `!HasSignedToday`, and after a sign-in it is set to `false`. Neither assignment looks at the chests. The sign-in is also exactly the moment when `TotalSignUpCount` grows, so the mark goes off right when a chest may become ready.

The second gap is in taking the chests. `GetATotalSignUpPrize` pays out the chest at `CurrentTotalSignUpPositionID`, moves the position on by one, saves and casts its event. If the player has left several chests alone, each of them needs its own call, and `GiveReward` shows a popup every time. Nothing tells a caller how many chests are ready either, because `IsTotalPrizeAvailable` only answers yes or no for the current one.

Both gaps come down to the same missing answer: how many chests, starting from the current one, the total count has already reached. I want that as a public read-only property, `AvailableTotalPrizeCount`. It returns 0 when `AllTotalPrizesReceived` is set. Otherwise it walks from the current position and stops at the first chest whose `signUpTimeNeeded` is above `TotalSignUpCount`, or at the end of the table.

Stopping at the first unreached chest matters. The position is a single index, so chests can only be taken in table order. If a table were ever out of order, counting every reached chest would include one behind a chest that is still closed. The walk gives exactly the number of chests that repeated single calls would hand out.

`IsTotalPrizeAvailable` can then return `AvailableTotalPrizeCount > 0`. For a position inside the table this matches the present condition: the current chest is ready exactly when the walk takes at least one step. Keeping the old comparison beside the new loop would leave two copies of the same rule, and I would rather have the yes-or-no answer follow from the count.

For taking everything I add `GetAllTotalSignUpPrizes` and leave the meaning of `GetATotalSignUpPrize` alone. Making the existing method take all chests would be shorter, but whoever calls it today expects one chest per call, and the window probably presents it that way. With a separate method, the interface can adopt the new behaviour when it has a place for it. When no chest is ready, the new method refuses with the same message as the single one.

Calling the single method in a loop would also work, but it would show one popup, send one save and cast one event per chest. That is the repetition I want to remove. Instead, both public methods go through a private `TakeTotalPrizes`, which receives the number of chests, adds up their `prizeValue`, gives one diamond reward, moves the position and saves once. Every chest pays diamonds, so one sum loses no information about the kind of reward.

Take a table whose chests need 3, 7 and 14 sign-ins and hold 10, 20 and 50 diamonds, with `TotalSignUpCount` at 7 and no chest taken. Under the present lines, one call gives 10 diamonds and moves the position from 0 to 1, and a second call is needed for the 20. With the new method, the count is 2, the player receives 30 diamonds in one popup, and the position goes to 2 with one save. A single call still gives 10 and moves to position 1.

The same table shows the change in the mark. Suppose the first chest is taken and the player signs in for the seventh time. Today `hasNewSign` becomes `false` although the second chest has just become ready. Under the new rule it is `true`, because the chest at position 1 needs 7 and the total is 7. Once that chest is taken, the next one needs 14, today is signed, and the mark goes off.

The rule for the mark belongs in one method, `UpdateNewSignMark`, which sets it to `!HasSignedToday || IsTotalPrizeAvailable()`. It has to run on login, after a sign-in, after chests are taken and on a new day. Taking a chest does not touch the mark at present, but it must do so now, or the mark would stay on after the last ready chest is gone. After a sign-in the call sits below both `TotalSignUpCount++` and `HasSignedToday = true`, so it sees the new values. On a new day the result is still `true`, since `HasSignedToday` is probably cleared at the top of that method.

The end of the chest table needs care. The login code already turns a received count into a position and a flag: once the count reaches the table size, it sets `AllTotalPrizesReceived` and keeps the position on the last chest. Taking several chests needs the same conversion, so I move it into `SetTotalPrizesReceived` and use it in both places. With three chests, a received count of 3 gives the flag and position 2, while a count of 2 gives position 2 without the flag.

The single path goes through this conversion as well, and its outcome is the same as before. From position 1 of three, one chest leads to a received count of 2 and position 2. From position 2, it leads to 3, which sets the flag and leaves the position at 2. The diamonds are still given before the position moves, so the order of paying, advancing, saving and casting the event is kept. The saved fields need no change, because the position and the flag mean what they meant before.

Taking all chests casts the existing `GetATotalSignUpPrize` event once, at the end. A listener that rereads the state will then refresh correctly without a new event name. One that assumes exactly one chest was opened would still need checking before the interface calls the new method. It also has to be checked whether other code reads `hasNewSign` as strictly meaning that today is unsigned, because the mark can now be on after a sign-in.

Tests should pin down the count first: 0 below the first need, 1 exactly at it, 2 when two needs are reached, and 0 once every chest is taken. They should then check that taking all gives the same diamonds, position and flag as repeated single calls, with one save and one event, including when the last chest is among them. For the mark, the cases that matter are a sign-in that reaches a chest, a sign-in that does not, a login with today signed but a chest waiting, and the moment the last ready chest is taken.

@@ -42,6 +42,28 @@
             get { return MonoSingleton<LocalData>.Instance.TotalSignUpPrizeDataList; }
         }
 
+        /// <summary>
+        /// How many chests can be taken now, counted from the current one up to the first chest
+        /// whose need the total sign-ins do not reach.
+        /// </summary>
+        public int AvailableTotalPrizeCount
+        {
+            get
+            {
+                if (AllTotalPrizesReceived)
+                {
+                    return 0;
+                }
+                List<TotalSignUpPrizeData> chests = TotalSignUpPrizeList;
+                int index = CurrentTotalSignUpPositionID;
+                while (index < chests.Count && TotalSignUpCount >= chests[index].signUpTimeNeeded)
+                {
+                    index++;
+                }
+                return index - CurrentTotalSignUpPositionID;
+            }
+        }
+
         [SingletonData("InitEventListener")]
         public override void InitEventListener()
         {
@@ -58,19 +80,14 @@
             JsonData signUp = data["signUpData"];
             CurrentSignUpPositionID = (int)signUp["SignUpCount"];
             TotalSignUpCount = (int)signUp["TotalSignUpCount"];
-            CurrentTotalSignUpPositionID = (int)signUp["TotalPrizeReceived"];
-            AllTotalPrizesReceived = CurrentTotalSignUpPositionID >= TotalSignUpPrizeList.Count;
-            if (AllTotalPrizesReceived)
-            {
-                CurrentTotalSignUpPositionID = TotalSignUpPrizeList.Count - 1;
-            }
+            SetTotalPrizesReceived((int)signUp["TotalPrizeReceived"]);
             HasSignedToday = (bool)signUp["HasSignedToday"];
-            NewLogicManager.Instance.hasNewSign = !HasSignedToday;
+            UpdateNewSignMark();
         }
 
         public bool IsTotalPrizeAvailable()
         {
-            return !AllTotalPrizesReceived && TotalSignUpCount >= TotalSignUpPrizeList[CurrentTotalSignUpPositionID].signUpTimeNeeded;
+            return AvailableTotalPrizeCount > 0;
         }
 
         /// <summary>
@@ -88,7 +105,7 @@
             CurrentSignUpPositionID++;
             TotalSignUpCount++;
             HasSignedToday = true;
-            NewLogicManager.Instance.hasNewSign = false;
+            UpdateNewSignMark();
             Save();
             Singleton<MessageManager>.Instance.CastEvent("Data", "GetASignUpPrize");
         }
@@ -114,31 +131,69 @@
                 MessageHelper.ShowShortMessage("Sign in more days to open this chest.");
                 return;
             }
-            GiveReward(new CommonRewardData(CommonRewardType.Diamond, TotalSignUpPrizeList[CurrentTotalSignUpPositionID].prizeValue));
-            if (CurrentTotalSignUpPositionID < TotalSignUpPrizeList.Count - 1)
-            {
-                CurrentTotalSignUpPositionID++;
-            }
-            else
-            {
-                AllTotalPrizesReceived = true;
-            }
+            TakeTotalPrizes(1);
+        }
+
+        /// <summary>
+        /// Takes the diamonds of every chest that the total sign-ins have reached, as one reward.
+        /// </summary>
+        public void GetAllTotalSignUpPrizes()
+        {
+            int chestCount = AvailableTotalPrizeCount;
+            if (chestCount == 0)
+            {
+                MessageHelper.ShowShortMessage("Sign in more days to open this chest.");
+                return;
+            }
+            TakeTotalPrizes(chestCount);
+        }
+
+        /// <summary>
+        /// A new day may be signed; after the last prize of the table a new round begins.
+        /// </summary>
+        public void ChangeToANewDay()
+        {
+            HasSignedToday = false;
+            if (CurrentSignUpPositionID >= SignUpPrizeList.Count)
+            {
+                CurrentSignUpPositionID = 0;
+            }
+            UpdateNewSignMark();
+            Singleton<MessageManager>.Instance.CastEvent("Data", "ChangeANewPrizeLabel");
+        }
+
+        /// <summary>
+        /// Gives the next chests of the table as one reward; the caller checks that they are reached.
+        /// </summary>
+        private void TakeTotalPrizes(int chestCount)
+        {
+            int diamonds = 0;
+            for (int i = 0; i < chestCount; i++)
+            {
+                diamonds += TotalSignUpPrizeList[CurrentTotalSignUpPositionID + i].prizeValue;
+            }
+            GiveReward(new CommonRewardData(CommonRewardType.Diamond, diamonds));
+            SetTotalPrizesReceived(CurrentTotalSignUpPositionID + chestCount);
+            UpdateNewSignMark();
             Save();
             Singleton<MessageManager>.Instance.CastEvent("Data", "GetATotalSignUpPrize");
         }
 
         /// <summary>
-        /// A new day may be signed; after the last prize of the table a new round begins.
-        /// </summary>
-        public void ChangeToANewDay()
-        {
-            HasSignedToday = false;
-            if (CurrentSignUpPositionID >= SignUpPrizeList.Count)
-            {
-                CurrentSignUpPositionID = 0;
-            }
-            NewLogicManager.Instance.hasNewSign = true;
-            Singleton<MessageManager>.Instance.CastEvent("Data", "ChangeANewPrizeLabel");
+        /// Sets the chest position from the number of chests taken; it stays on the last chest.
+        /// </summary>
+        private void SetTotalPrizesReceived(int received)
+        {
+            AllTotalPrizesReceived = received >= TotalSignUpPrizeList.Count;
+            CurrentTotalSignUpPositionID = AllTotalPrizesReceived ? TotalSignUpPrizeList.Count - 1 : received;
+        }
+
+        /// <summary>
+        /// The new-sign mark is on while today's prize or a reached chest waits to be taken.
+        /// </summary>
+        private void UpdateNewSignMark()
+        {
+            NewLogicManager.Instance.hasNewSign = !HasSignedToday || IsTotalPrizeAvailable();
         }
 
         private static void GiveReward(CommonRewardData reward)
